Working through a stack of food at the seed maker is tedious: each interaction takes a single food from the selected slot, so a stack of twenty means twenty presses. We want a maker that can be set up, per placed object, to carry on with the same stack after one interaction, one food at a time with a short pause between. It should stop when the player selects another slot, when that food is gone, or when seeds no longer fit in the inventory. Makers that are not set up for this must behave as they do today.

At present AddItem handles exactly one food per call. It reads the selected slot, checks that it holds a Food not tagged "ready", finds the seed, plays the sound, calls TakeOneFromSlot once, fires the two change callbacks and hands over the seeds. Nothing repeats, so the number of presses equals the number of foods. The seed lookup is also repeated on every press, although the food in a stack does not change between presses.

The need is for one interaction to start a run over the stack. The obvious approach is a loop inside AddItem that calls TakeOneFromSlot several times and then gives all the seeds together. I decide against it. I don't know whether the slot reports itself empty immediately after its last item is taken. If the item's object is destroyed in the usual Unity way, that only takes effect at the end of the frame, and a tight loop could then convert a food that no longer exists. That would have to be checked in ItemManager, and I prefer a design that does not depend on the answer.

So I spread the run over time with a coroutine. The first food is converted at once inside AddItem, exactly when it is today, and the remaining ones follow with a wait between them. Each step looks at the slot afresh after the wait, at least a frame later, when any deferred clean-up should be finished. The pause also gives the player time to see what is happening and to interrupt it.

Each step is complete in itself: food taken, callbacks fired, seeds given. I considered loading several foods into the maker and paying out at the end, but then food would sit inside the object while the run is on. If the scene changed or the object were deactivated, that food would be lost unless it were saved somewhere. With complete steps, a run that is cut short simply ends early, and every food taken has already yielded its seeds.

Two public fields hold the settings, because addAudio is already a public field that is filled in on the object. The count defaults to 1, so a maker nobody has touched converts one food and never starts the coroutine. The pause defaults to half a second. A count of zero or below still converts the one food, since the first conversion happens before the count is consulted. That seems the least surprising reading of a bad value.

To share the work between the first food and the later ones, I split AddItem. One helper answers whether a slot holds a food the maker accepts, covering both the type check and the "ready" check, and another converts one food. AddItem keeps the messages: an unacceptable item still gives the wrong item notification, and a food without a seed still logs the same text and is not consumed. Inside a run, an unacceptable slot just ends it quietly. Showing "Wrong Item" because the stack ran out would be misleading.

The stop conditions need care. The run remembers the slot and the food it began with. After each pause it ends if another slot is selected, if the slot has no acceptable food, or if the food there has a different id. That last case matters because the player could swap items within the slot during the pause, and the run holds on to the seed found at the start; without the id check it would pay out the wrong seed. Selecting another slot and returning within one pause goes unnoticed, which I think is harmless.

Overflow is the other reason to stop. GetSeeds drops what does not fit as a bubble, which is reasonable for one press but would scatter bubbles on the ground over a long run. I therefore have GetSeeds report whether everything fitted, and the run ends after the first food whose seeds did not. For example, with room for two seeds, CanAddItem returns false with itemsCount at 2. Under both the present and the new code two seeds go into the inventory and one is dropped; the new code additionally returns false, so no further food is taken.

Take a slot with five foods and plenty of room. Today one interaction leaves four foods and gives three seeds, and clearing the slot takes five interactions. With the count set to 5 and the default pause, one interaction gives three seeds immediately and another three after each of four pauses, so about two seconds later the slot is empty and the player has fifteen seeds. With only three foods and the same count, the check after the third pause finds nothing usable, and the run ends at nine seeds.

A second interaction during a run also has to be defined. I let it stop the old run first and then proceed as a fresh interaction with whatever is selected. Two runs therefore never draw from the same stack at once, and pressing with an unsuitable item cancels the run and shows the usual notification. It also makes a leftover reference harmless: if the object was deactivated mid-run, stopping the dead coroutine does nothing and the new interaction goes ahead. Ending the run from EndInteraction would be wrong, since Interaction calls it immediately after AddItem.

The wait uses scaled time, so a run probably halts while the game is paused, if pausing works through the time scale. Notifications stay one per food, as they would be with separate presses; a single summed message would have to wait until the end and would hide the progress. The file header says that one food becomes three seeds, so it needs to describe the configurable run as well.

A test should first pin down the default: one interaction takes one food, gives three seeds and starts nothing further. With a higher count it should check the totals for a stack larger and smaller than the count, that changing the selected slot or swapping in another food during a pause ends the run with nothing more consumed, that overflow ends it after that food, and that interacting again mid-run does not double the pace.

@@ -1,15 +1,25 @@
 /*
- * Turns one food from the selected hotbar slot into three matching seeds. The seed is the first
+ * Turns food from the selected hotbar slot into three matching seeds each. The seed is the first
  * Seed asset under Resources "FarmItems" whose food has the same id. Food tagged "ready" or any
  * non-food item is rejected with a "Wrong Item" notification. Seeds that do not fit in the
- * inventory are dropped as a bubble.
+ * inventory are dropped as a bubble. One interaction converts one food at once and, if foodsPerUse
+ * is above 1, goes on with the same stack, one food after each pause.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 public class SeedMakerInteraction : Interactable
 {
 	public AudioClip addAudio;
+
+	// The most foods one interaction converts. The first is always converted at once.
+	public int foodsPerUse = 1;
+
+	// Pause in seconds before each further food of the same run.
+	public float secondsBetweenFoods = 0.5f;
+
+	private Coroutine run;
 
 	private PlayerInventoryNavigation inventoryBar;
 
@@ -41,40 +51,73 @@
 
 	private void AddItem()
 	{
+		// A new interaction replaces the run before it, so two runs never share a stack.
+		if (run != null)
+		{
+			StopCoroutine(run);
+			run = null;
+		}
 		int selectedSlotID = inventoryBar.selectedSlotID;
-		if (ItemManager.CheckItemType(selectedSlotID, typeof(Food)))
-		{
-			Slot slot = ItemManager.GetInventorySlotFromID(selectedSlotID);
-			Food food = (Food)slot.inventoryItem.item;
-			if (food.tag == "ready")
-			{
-				WrongItemNotif();
-				return;
-			}
-			Seed seed = FindSeed(food);
-			// This return happens before the food is taken, so a food with no matching seed is not
-			// consumed.
-			if (seed == null)
-			{
-				Debug.Log("error- seed not found!");
-				return;
-			}
-			audioSource.PlayOneShot(addAudio);
-			ItemManager.TakeOneFromSlot(slot);
-			if (Inventory.instance.onInventoryChangedCallback != null)
-			{
-				Inventory.instance.onInventoryChangedCallback();
-			}
-			if (PlayerInventoryNavigation.instance.onSlotChangedCallback != null)
-			{
-				PlayerInventoryNavigation.instance.onSlotChangedCallback();
-			}
-			GetSeeds(seed);
-		}
-		else
+		Food food = GetUsableFood(selectedSlotID);
+		if (food == null)
 		{
 			WrongItemNotif();
+			return;
 		}
+		Seed seed = FindSeed(food);
+		// This return happens before the food is taken, so a food with no matching seed is not
+		// consumed.
+		if (seed == null)
+		{
+			Debug.Log("error- seed not found!");
+			return;
+		}
+		if (ConvertOne(selectedSlotID, seed) && foodsPerUse > 1)
+		{
+			run = StartCoroutine(ConvertRest(selectedSlotID, food, seed));
+		}
+	}
+
+	// Returns the food in the slot, or null if the slot holds nothing the seed maker accepts.
+	private Food GetUsableFood(int slotID)
+	{
+		if (!ItemManager.CheckItemType(slotID, typeof(Food)))
+		{
+			return null;
+		}
+		Food food = (Food)ItemManager.GetInventorySlotFromID(slotID).inventoryItem.item;
+		return (food.tag == "ready") ? null : food;
+	}
+
+	// Takes one food and hands over its seeds. Returns false if some seeds had to be dropped.
+	private bool ConvertOne(int slotID, Seed seed)
+	{
+		audioSource.PlayOneShot(addAudio);
+		ItemManager.TakeOneFromSlot(ItemManager.GetInventorySlotFromID(slotID));
+		if (Inventory.instance.onInventoryChangedCallback != null)
+		{
+			Inventory.instance.onInventoryChangedCallback();
+		}
+		if (PlayerInventoryNavigation.instance.onSlotChangedCallback != null)
+		{
+			PlayerInventoryNavigation.instance.onSlotChangedCallback();
+		}
+		return GetSeeds(seed);
+	}
+
+	private IEnumerator ConvertRest(int slotID, Food food, Seed seed)
+	{
+		for (int converted = 1; converted < foodsPerUse; converted++)
+		{
+			yield return new WaitForSeconds(secondsBetweenFoods);
+			// The player may have selected another slot or changed its content during the pause.
+			Food next = (inventoryBar.selectedSlotID == slotID) ? GetUsableFood(slotID) : null;
+			if (next == null || next.id != food.id || !ConvertOne(slotID, seed))
+			{
+				break;
+			}
+		}
+		run = null;
 	}
 
 	private void WrongItemNotif()
@@ -97,7 +140,8 @@
 		return null;
 	}
 
-	private void GetSeeds(Seed currentSeed)
+	// Returns true if all seeds went into the inventory.
+	private bool GetSeeds(Seed currentSeed)
 	{
 		Item item = currentSeed;
 		int amount = 3;
@@ -109,6 +153,7 @@
 			string text = "+" + amount + " " + item.GetName();
 			notification.AddNotification(text, item.icon);
 			inventory.AddItemToInventory(item, amount, 100);
+			return true;
 		}
 		else
 		{
@@ -125,6 +170,7 @@
 				Vector3 position = Inventory.instance.dropItemPosition.position;
 				DropManager.instance.DropBubble(item, amount, position);
 			}
+			return false;
 		}
 	}
 }
